The council section can hold a separate support e-mail address, but support has no telephone, facsimile or web site of its own. A council whose help desk has its own number must leave it out or overwrite the general one. Let the section hold those three support details as optional attributes, named with the same Support prefix as SupportEMail and empty when absent. Code using the section should also be able to ask whether any support detail has been given at all. Existing configuration files and existing properties must behave exactly as they do now.

The section already recognises that a council's general contact point and its support contact point can differ. The comment on SupportEMail says it is kept separate from EMail so that the two addresses can be held independently. That idea stops at e-mail, though. The header counts eight string attributes, and of the contact channels only the mail address has a support counterpart. Telephone, facsimile and web site each have a single slot.

The consequence is practical. If the help desk answers on its own number, the person filling in the section has nowhere honest to put it. They can put it in the general telephone attribute and lose the switchboard number, squeeze two numbers into one string, or omit it. Inventing an attribute does not work either, because the configuration system rejects attributes that a section class does not declare.

The direct answer is to declare the three missing attributes: SupportTelephone, SupportFacsimile and SupportWebSite. I follow the shape that SupportEMail has, a ConfigurationProperty with an empty default and a String property over the base indexer under the same key. A nested support element would group things more neatly, but SupportEMail is already a flat attribute. Moving it would break existing files, and leaving it behind would split support details across two levels.

I also consider making the new properties fall back to the general value when they are empty. That is tempting for display, but it hides information: a caller could no longer tell whether support really has its own number or is borrowing one. It would also differ from SupportEMail, which cannot start falling back without changing what present callers get. So each property reports only what its own attribute holds, and the class summary says that neither set is filled in from the other.

That leaves a small awkwardness for anything that wants to show a support block only when there is something in it. With four independent strings, every such caller would repeat the same four tests, and one of them would eventually forget a channel. A read-only HasSupportContact on the section answers the question once. It sits after LogoPath, apart from the stored values, because it is computed and not stored. It carries no ConfigurationProperty attribute, so it is neither accepted in the file nor written to it.

For the test itself I use String.IsNullOrEmpty on each of the four properties. Absent attributes come back as empty strings, so a length check would cover the ordinary case. The setters accept whatever they are handed, however, and I do not want this answer to depend on how the base class treats a null assignment. A value made only of spaces counts as given, which fits a section that otherwise passes strings through untouched.

Take a section with Telephone="555 0100" and SupportTelephone="555 0199". Under the present declarations, loading it fails with a ConfigurationErrorsException for an unrecognised attribute, so not even the general number is available. With the new declaration the section loads, SupportTelephone gives "555 0199", Telephone still gives "555 0100", and HasSupportContact is true.

Now take a file of the kind that exists today, with SupportEMail="help@example.org" and none of the new attributes. It loads before and after, and SupportEMail gives the same string in both cases. The three new properties each give an empty string, and HasSupportContact is true because the mail address alone is enough. A section made with its constructor and never filled in gives empty strings throughout, and HasSupportContact is false.

Compatibility in the forward direction is therefore simple: all three attributes are optional, none is marked required, and no existing key or default moves. The reverse direction deserves a thought. A configuration file that uses one of the new attributes cannot be loaded by an older build of this assembly, for the same unrecognised attribute reason. That is inherent in adding any attribute here, and it only affects someone who opts in, so programs sharing one file should be updated before the new attributes are written.

I know of two users of the section. PreferenceInstall creates one and fills it through setters such as SupportEMail, and PreferenceUser takes the section called Council from the global configuration or creates an empty one. Both go on compiling and working, since every member they touch keeps its name and type. Neither will offer the new details until it gains matching properties of its own, which is a separate step.

Several comments need attention so that they stay true. The header says eight attributes and becomes eleven. It also says each property reads and writes the indexer, which the computed property does not, so the wording has to set that one apart. The SupportEMail comment remains correct, but it should now mention that the other support details follow the same rule. I place SupportTelephone and SupportFacsimile right after their general counterparts and SupportWebSite after SupportEMail; the order of declaration has no effect on reading.

The likeliest mistake in this kind of code is a key string that does not match the attribute name, or one copied from the neighbouring property. A wrong but valid key would compile and quietly read the general number as the support number. Tests should therefore give every general and support attribute a distinct value, load the section, and check each property against its own value. A second check should set each new property and confirm that the general counterpart does not change.

For HasSupportContact, the useful cases are an empty section, a section with only general details, and four sections that each carry exactly one support detail. The first two must give false and the other four true. The single-detail cases matter most, because a forgotten channel would not show up when several are filled in together. One more test should load a section without any of the new attributes and confirm that they read as empty strings, not null, since that is the promise the header makes.

@@ -1,7 +1,9 @@
 /*
- * Maps a configuration section onto eight string attributes holding a council's contact details
- * and logo path. Each property reads and writes the section's base indexer under its own attribute
- * key, and every attribute defaults to an empty string when it is absent.
+ * Maps a configuration section onto eleven string attributes holding a council's general contact
+ * details, its support contact details and its logo path. Each of these properties reads and writes
+ * the section's base indexer under its own attribute key, and every attribute defaults to an empty
+ * string when it is absent. HasSupportContact is computed from the support attributes and is not
+ * stored in the section.
  */
 using System;
 using System.Configuration;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Values come from the attributes of the section element that the configuration system reads,
-    /// and setters change only the in-memory section.
+    /// and setters change only the in-memory section. General and support contact details are held
+    /// side by side, and neither set is filled in from the other when a value is left out.
     /// </summary>
     public class CouncilConfigSection : ConfigurationSection
     {
@@ -58,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// The number for support calls. It stays empty when only the general Telephone is given,
+        /// so callers can tell that support has no number of its own.
+        /// </summary>
+        [ConfigurationProperty("SupportTelephone", DefaultValue = "")]
+        public String SupportTelephone
+        {
+            get
+            {
+                return ((String)(this["SupportTelephone"]));
+            }
+            set
+            {
+                this["SupportTelephone"] = value;
+            }
+        }
+
         [ConfigurationProperty("Facsimile", DefaultValue = "")]
         public String Facsimile
         {
@@ -71,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// The facsimile number for support, independent of the general Facsimile.
+        /// </summary>
+        [ConfigurationProperty("SupportFacsimile", DefaultValue = "")]
+        public String SupportFacsimile
+        {
+            get
+            {
+                return ((String)(this["SupportFacsimile"]));
+            }
+            set
+            {
+                this["SupportFacsimile"] = value;
+            }
+        }
+
         [ConfigurationProperty("EMail", DefaultValue = "")]
         public String EMail
         {
@@ -98,8 +134,9 @@
         }
 
         /// <summary>
-        /// Kept separate from EMail, so the section can hold a general contact address and a
-        /// support address independently.
+        /// Kept separate from EMail, as the other support details are from their general
+        /// counterparts, so the section can hold a general contact address and a support address
+        /// independently.
         /// </summary>
         [ConfigurationProperty("SupportEMail", DefaultValue = "")]
         public String SupportEMail
@@ -115,6 +152,22 @@
         }
 
         /// <summary>
+        /// The web site for support, independent of the general WebSite.
+        /// </summary>
+        [ConfigurationProperty("SupportWebSite", DefaultValue = "")]
+        public String SupportWebSite
+        {
+            get
+            {
+                return ((String)(this["SupportWebSite"]));
+            }
+            set
+            {
+                this["SupportWebSite"] = value;
+            }
+        }
+
+        /// <summary>
         /// The path is returned exactly as written, with no check that it exists.
         /// </summary>
         [ConfigurationProperty("LogoPath", DefaultValue = "")]
@@ -127,6 +180,22 @@
             set
             {
                 this["LogoPath"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one support detail is given. The general contact details do not
+        /// count. This is not a configuration attribute, so it is never read from or written to
+        /// the section element.
+        /// </summary>
+        public Boolean HasSupportContact
+        {
+            get
+            {
+                return (!String.IsNullOrEmpty(SupportTelephone)
+                    || !String.IsNullOrEmpty(SupportFacsimile)
+                    || !String.IsNullOrEmpty(SupportEMail)
+                    || !String.IsNullOrEmpty(SupportWebSite));
             }
         }
 
